A copy response should perform every source and target pair it is given, in the order written. Today a source that appears twice keeps only its last target, so copy(a,b,a,c) never fills b, and nothing is reported. Copying one value to several places is a natural thing for a panel author to write, and it must work.

When a copy response is invalid, the error should also say why: a wrong prefix, an odd number of arguments, or which pairs are not two data paths. The existing error wording should stay at the front of the message. Which responses count as valid must not change.

The constructor stores each parsed pair in _dataPaths, a Dictionary<string, string> keyed by the source path. The assignment _dataPaths[source] = target overwrites any earlier entry with the same source, so a second pair with that source silently replaces the first one. The comment above that assignment already admits this. The response still counts as valid, so Execute runs normally and the author gets no hint that one of the copies is gone.

With copy(a,b,a,c), taking all of these as valid data paths, the loop first stores a with target b and then stores a with target c. The dictionary ends with one entry, and Execute calls dataBucket.Copy once, from a to c. With an ordered list the same text gives two entries, so Execute copies a to b and then a to c. Nothing about a makes the first pair wrong; only the choice of collection loses it.

The dictionary also blurs the order of the copies, which matters when one pair writes a path that a later pair reads. Take copy(a,b,c,a,a,d). Today the third pair overwrites the target in the entry created by the first, leaving a to d and c to a. A Dictionary does not promise an enumeration order, but in practice this one yields the a entry first, so d receives the value a had before c was copied into it. With a list, the copies run as a to b, c to a, a to d, and d receives the value that came from c, which is what the text says.

I considered keeping the dictionary and making its value a list of targets. That would bring back b in the first example, but it would still group all copies from a together and get the second example wrong. A plain list of pairs keeps both the repeats and the order, and it is simpler to read. I use a small private struct with named Source and Target fields instead of KeyValuePair, because Key and Value suggest a uniqueness that no longer applies.

The second weakness is the error for an invalid response. Execute formats the raw response text and the element ID, and nothing else. The constructor knows exactly which check failed, but it only leaves _valid false, so that knowledge is lost. An author who sees a rejected response with four pairs has to work out alone whether the count is off or one of the eight paths is malformed. Since the pairs now have a meaningful position, the error can point at that position.

I therefore record a reason next to _valid at each point where the response is rejected. The combined condition on the prefix and the argument count has to become two checks, because each needs its own reason. The prefix is tested first, as it is now, so a response that fails both checks reports the prefix. Together the two checks accept and reject exactly what the single condition does. Text beginning with copy_array still passes the prefix test, and zero arguments still count as valid with nothing to copy.

For a bad pair, the loop currently sets _valid to false and goes on parsing the rest. I keep that behaviour and use it: every bad pair adds its one-based position and both of its arguments to the reason, separated by semicolons. Stopping at the first bad pair would be slightly shorter, but an author with two mistakes would then have to find them one at a time. The one-based position is i / 2 + 1, so the arguments at indexes 2 and 3 belong to pair 2.

As an example, copy(a,b,c) has three arguments. Today the error for an element named button reads "Homebrew response invalid copy 'copy(a,b,c)' by element 'button'". With the reason added, the same text is followed by a colon and "3 arguments cannot be split into source and target pairs". Keeping the old wording as a prefix helps anything that searches for it, though code comparing the entire Error string for equality would notice the difference. I do not expect such code, but it still has to be checked.

In Execute, only the source of the two paths changes. Each pair still goes through CleanDataPath with the element ID and index, then PrepareDataPath with the payload, immediately before its own copy, and the strict flag is passed on as before. PanelResponse builds this class both with and without the strict argument, and the constructor signature stays the same, so both uses keep compiling.

There is one visible consequence for existing panels. A response that already repeats a source starts writing targets that were skipped until now. That is the purpose of the change, but such panels are worth a look. An exact repeat such as copy(a,b,a,b) now performs the same copy twice, which probably costs a little work and changes nothing else. I do not remove such repeats, because a pair in between may have changed a, and then the second copy is meaningful.

Tests should pin down that copy(a,b,a,c) fills both b and c, and that copy(a,b,c,a,a,d) leaves the original value of c in d. They should also check that a response with unique sources behaves as before, and that a strict response passes the flag for every pair. For the errors, I would cover a wrong prefix, an odd argument count, and a response whose first and third pairs are bad, where both positions must appear and no copy may run.

@@ -2,7 +2,8 @@
  * Copies values between pairs of data paths inside the panel's data bucket. The constructor reads
  * the arguments as source and target pairs and cleans them at panel level. Execute finishes
  * cleaning each path for the triggering element and index, fills it from the payload, and calls
- * DataBucket.Copy with the strict flag.
+ * DataBucket.Copy with the strict flag. Pairs run in the order they are written, and the same source
+ * may appear in several of them. An invalid response copies nothing and reports why it was rejected.
  */
 using System.Collections.Generic;
 using Cysharp.Text;
@@ -22,18 +23,41 @@
 		
 		private readonly bool _valid;
 		
-		private readonly Dictionary<string, string> _dataPaths = new Dictionary<string, string>();
+		// Explains why the response was rejected; null while _valid is true.
+		private readonly string _invalidReason;
+		
+		private readonly List<PathPair> _pathPairs = new List<PathPair>();
+		
+		private struct PathPair
+		{
+			public readonly string Source;
+			public readonly string Target;
+			
+			public PathPair(string source, string target)
+			{
+				Source = source;
+				Target = target;
+			}
+		}
 		
 		public Copy(string panelRef, string response, bool isStrict = false)
 		{			
 			_bucketName = panelRef.FetchPanelBucketName();
 			_response = response;
 			string[] args = _response.SplitArgs(Core.Utils.Brackets.Parenthesis);
-			// An odd argument count or a missing "copy" prefix leaves _valid false. Text beginning
-			// "copy_array" also passes this prefix test, and zero arguments count as valid with
-			// nothing to copy.
-			if (!_response.StartsWith("copy") || args.Length % 2 != 0)
+			// Text beginning "copy_array" also passes this prefix test.
+			if (!_response.StartsWith("copy"))
+			{
+				_invalidReason = "the response does not start with 'copy'";
 				return;
+			}
+
+			// Zero arguments count as valid with nothing to copy.
+			if (args.Length % 2 != 0)
+			{
+				_invalidReason = ZString.Format("{0} arguments cannot be split into source and target pairs", args.Length);
+				return;
+			}
 
 			_valid = true;
 			string panelID = panelRef.FetchPanelID();
@@ -45,15 +69,17 @@
 					string source = args[i].CleanDataPath(null, panelID);
 					string target = args[input].CleanDataPath(null, panelID);
 
-					// Pairs are keyed by source, so a repeated source keeps only its last target;
-					// for example, copy(a,b,a,c) copies a to c only.
-					_dataPaths[source] = target;
+					// Every pair is kept in written order, so a source can feed several targets;
+					// for example, copy(a,b,a,c) copies a to b and then a to c.
+					_pathPairs.Add(new PathPair(source, target));
 				}
 				else
 				{
-					// One pair that is not two data paths invalidates the whole response, although
-					// the remaining pairs are still parsed.
+					// One pair that is not two data paths invalidates the whole response. The
+					// remaining pairs are still parsed, so the reason names every bad pair.
 					_valid = false;
+					string badPair = ZString.Format("pair {0} ('{1}', '{2}') is not two data paths", i / 2 + 1, args[i], args[input]);
+					_invalidReason = _invalidReason == null ? badPair : ZString.Format("{0}; {1}", _invalidReason, badPair);
 				}
 			}
 
@@ -74,10 +100,10 @@
 				}
 				else
 				{
-					foreach (KeyValuePair<string, string> kvp in _dataPaths)
+					foreach (PathPair pathPair in _pathPairs)
 					{
-						string source = kvp.Key.CleanDataPath(elementID, null, dataPathIndex).PrepareDataPath(payload);
-						string target = kvp.Value.CleanDataPath(elementID, null, dataPathIndex).PrepareDataPath(payload);
+						string source = pathPair.Source.CleanDataPath(elementID, null, dataPathIndex).PrepareDataPath(payload);
+						string target = pathPair.Target.CleanDataPath(elementID, null, dataPathIndex).PrepareDataPath(payload);
 						dataBucket.Copy(source, target, _isStrict);
 					}
 				
@@ -86,7 +112,7 @@
 			}
 			else
 			{
-				error = ZString.Format("Homebrew response invalid copy '{0}' by element '{1}'", _response, elementID);
+				error = ZString.Format("Homebrew response invalid copy '{0}' by element '{1}': {2}", _response, elementID, _invalidReason);
 				LogService.LogError(error);
 			}
 
